The mapping of the ICMSSN group is written out twice, once for the standard CT-e and once for the other-services CT-e, with identical fixed codes and fiscal operation reference. Someone changing one can easily miss the other, and the two document types would then be imported differently. The rule should be stated in a single place, with both mappings giving the same results as today.

Both Morfar overloads build an IPercentualDigitado through the same fluent chain: origin 0, the CST passed through HelperString.ToInt, modality 0, the fiscal operation's Id as text, then Criar. The only thing that differs between them is the declared type of the icms parameter. So one rule about how an ICMSSN group is imported lives in two bodies, and nothing but care keeps them equal. The comment on the second overload already says it has the same chain, which is a promise the code itself does not enforce.

The two ICMSSN types come from different namespaces, and nothing here suggests they share a base class or interface, so a single method taking either of them is not available from this file. A generic method would need such a common type, and dynamic would give up compile-time checking for no gain. What the chain really needs from the document is one number, so I let each overload read its own CST and convert it, then hand the integer and the OperacaoFiscal to a private method, CriarPercentual, that owns the chain. Passing the converted value also keeps that method free of any CT-e type. I take HelperString.ToInt to return a plain int, as the header comment implies; the compiler will confirm it.

Take a standard CT-e whose CST is "90" and an operation whose Id prints as "12". Today the first overload sets 0, then the converted CST, presumably 90, then 0, then "12". Afterwards it calls CriarPercentual with that same converted value, and the chain sets the same four values in the same order. An other-services CT-e with the same inputs goes through its own overload and arrives at the same call, so the two cannot drift apart unless someone deliberately separates them.

One detail does shift: the CST is now read and converted before the factory is initialised, instead of in the middle of the chain. A null icms still fails on the CST access, and a conversion that throws would still throw, only without a factory having been started. I expect that to be harmless, since Init most likely just creates a fresh factory. The operation's Id is still read inside the chain, at the same step as now. Both public signatures stay as they are, so calls to Morfar on either type resolve as before.

The comments need to follow the code. The header should say that both overloads go through one chain, and the standard overload's remark about SetarModalidadeBaseCalculo(0) should point to where that call now sits. A useful test gives both overloads the same CST and the same operation and checks that origin, CST, modality and reference match between the two results, with origin and modality both 0.

@@ -1,7 +1,8 @@
 /*
  * Maps the ICMSSN group of an imported CT-e into an IPercentualDigitado for both the standard and
- * the other-services CT-e types. The chain sets only the fixed origin and modality codes, the CST
- * converted to an integer by HelperString.ToInt, and the fiscal operation's Id as the reference.
+ * the other-services CT-e types. Both overloads go through the one chain in CriarPercentual, which
+ * sets only the fixed origin and modality codes, the CST converted to an integer by
+ * HelperString.ToInt, and the fiscal operation's Id as the reference.
  * No amount or rate from the document reaches the factory.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
@@ -18,15 +19,11 @@
     {
         /// <summary>
         /// Standard CT-e overload; it differs from the ICMS45 mapping only by the
-        /// SetarModalidadeBaseCalculo(0) call.
+        /// SetarModalidadeBaseCalculo(0) call made in CriarPercentual.
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecCTe.ICMSSN icms, OperacaoFiscal operacaoFiscal)
         {
-            return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
-                                                  .SetarModalidadeBaseCalculo(0)
-                                                  .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
-                                                  .Criar();
+            return CriarPercentual(HelperString.ToInt(icms.CST), operacaoFiscal);
         }
 
         /// <summary>
@@ -34,8 +31,18 @@
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMSSN icms, OperacaoFiscal operacaoFiscal)
         {
+            return CriarPercentual(HelperString.ToInt(icms.CST), operacaoFiscal);
+        }
+
+        /// <summary>
+        /// The single ICMSSN rule for both CT-e types: origin and modality are always 0, and only
+        /// the CST and the fiscal operation vary. The two ICMSSN types are unrelated, so each
+        /// overload reads its own CST and passes it here already converted.
+        /// </summary>
+        private static IPercentualDigitado CriarPercentual(int codigoSituacaoTributaria, OperacaoFiscal operacaoFiscal)
+        {
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
+                                                  .SetarCodigoSituacaoTributaria(codigoSituacaoTributaria)
                                                   .SetarModalidadeBaseCalculo(0)
                                                   .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                                                   .Criar();
